Timing state only learns about a measured phase once that phase has finished. If a loader phase hangs or runs very long, nothing in the published state says it ever started, which is exactly when someone needs to know. The timing state should also show the measurements still running: what each one is, when and on which thread it started, and how long it has run, plus how many are open in total. The list must stay bounded. The published state should be refreshed when a measurement starts, not just when it ends. Existing metrics, events, counts and recorded durations must keep their meaning.

The gap sits in TimingScope. Its constructor stores three strings and a Stopwatch timestamp, and that is all. Timings hears about the scope only from Dispose, which calls RecordDuration with the elapsed time. Until that call, the only record that the phase has begun is a private object held by the caller.

That is fine for phases that complete, and useless for one that does not. The code around Harmony installation, for instance, wraps its work in a measurement with area loader.player-lifecycle and phase harmony-install. If that work blocks, Dispose never runs, no event is logged, no metric appears, and the service keeps whatever state was published earlier. A reader sees a loader that went quiet, with no hint about where.

A tempting cheap answer is to log a start event from each measurement, much as Mark does for one-off events. I do not want that. It would double the number of events per measured phase, push useful entries out of the capped log faster, and change what EventCount means to anyone already reading it. A reader would also have to pair starts with ends, and the start entry of a long phase could be dropped from the log while the phase is still running. An open measurement is state, not an event, so I keep it as state.

So Timings gets a small list of open measurements, guarded by the same SyncRoot as everything else. The TimingScope constructor registers itself through BeginMeasurement and gets back a TimingMeasurement holding the raw area, phase and detail together with a sequence number, start time and managed thread id. Dispose hands that object to CompleteMeasurement. The scope constructor keeps its three string parameters, so code that creates scopes carries on as it does today.

BeginMeasurement publishes immediately. Without that, the feature would miss its main case: a consumer of the published service object would still be looking at a state built before the hung phase began. The cost is one extra publication per measured phase, comparable to the one that already happens when a duration is recorded. It adds no event and leaves the last-updated text alone, so that value still refers to the latest event.

Publishing at the start must not inflate the durations being measured. The scope therefore registers first and takes its own timestamp afterwards, which keeps its registration and publication outside the recorded time. The open entry carries a separate, slightly earlier timestamp for its running time, so the live figure can be a touch larger than the final one. An outer scope does absorb the registration cost of scopes nested inside it, but it already absorbs the cost of recording them.

Completion has to be atomic from a reader's point of view. If Dispose removed the entry and then called RecordDuration separately, a read between the two could find the phase neither open nor recorded; in the opposite order it could appear as both. I move the body of RecordDuration into RecordDurationNoLock and call it from both RecordDuration and CompleteMeasurement. CompleteMeasurement removes the entry, records the duration and publishes once, all inside one lock.

The move keeps the details that matter: negative durations are still clamped to zero, the key is still trimmed while the metric and event receive the untrimmed strings, and AddEventNoLock still runs before metric.Record so the two share a timestamp. TimingMeasurement has to keep the area and phase exactly as passed for that reason. Only its snapshot turns a null into "unknown", and a blank string stays blank there, as it does in the event log.

Take harmony-install, still running after 30 seconds. Under the present lines the scope has stored its strings and its timestamp, and a state read at that moment carries no trace of it. Under the new lines OpenMeasurementCount is 1, provided nothing else is open, and OpenMeasurements holds one entry with that area and phase, its start time, its thread id and an ElapsedMs of about 30000. When it does finish, the count returns to 0 and the usual event and metric appear in the same published state.

The list needs a bound, because a scope that nobody disposes would otherwise stay in static memory for the life of the process. I list at most 64, the same cap as the event log. When the list is full I leave out the newcomer rather than evict the oldest, since the oldest open entry is the likeliest to be stuck. With 65 scopes open at once, OpenMeasurementCount says 65 while the list holds 64. The newcomer is still timed and recorded normally; List.Remove simply finds nothing when it completes. It does not move into the list if a slot frees up later, which I accept as the price of a fixed bound.

The views of metrics and events are cached until the data changes, but that does not carry over to open measurements, because their elapsed time differs on every read. OpenSnapshotsNoLock builds its entries each time, using a single timestamp for the whole list so the figures are comparable, and returns an empty array when nothing is open. The entries are in start order, so the longest-running one comes first. An already published state remains a fixed picture, and a consumer holding an old one can work out the current age from StartedUtc.

The two new properties on TimingStateSnapshot are purely additive, and I leave the schema number alone because no existing field changes meaning. LoaderState calls Timings.CreateState and also measures its own loader.state capture phase. If the call falls inside that scope, which is probably so, the captured state will list the capture itself as open. That is accurate, though worth knowing when reading one. If that state is serialised, the output probably gains two fields, and whether any reader rejects unknown fields still has to be checked.

Disposing twice deserves attention now that there is a counter to keep straight. The Interlocked.Exchange guard in Dispose already lets only the first call through, so the open count drops once per scope even if two threads race. Disposing on a different thread from the one that started the scope is harmless as well, because removal goes by object identity and the thread id is only descriptive.

Tests should pin down a few things. An undisposed scope appears in the state with its area, phase and detail while EventCount stays unchanged. Disposing it removes the entry and adds exactly one event and one metric count, and a second Dispose changes nothing. Nested scopes are listed outer first. With 65 open, the count is 65 and the list has 64 entries, and disposing them all brings both to zero with 65 durations recorded. Since the state is static, such tests should compare against a baseline read at the start rather than assume a fresh process.

@@ -1,11 +1,13 @@
 /*
  * Collects loader timing data in process-wide static state: durations aggregated per area and
- * phase, plus a rolling log of the latest 64 events. Measure returns a scope that records its
- * elapsed time on disposal, Mark logs an event without a duration, and RecordDuration logs an
- * event and updates the matching metric; all three initialize lazily. Every change happens under
- * one lock and ends by publishing a fresh TimingStateSnapshot through Modding.SetService under
- * ServiceKey. Read-only views of metrics and events are cached and cleared whenever the underlying
- * data changes, so repeated reads between changes share the same objects.
+ * phase, a rolling log of the latest 64 events, and the measurements that are still running.
+ * Measure returns a scope that is listed as open until its disposal, which records its elapsed
+ * time; Mark logs an event without a duration, and RecordDuration logs an event and updates the
+ * matching metric; all three initialize lazily. Every change happens under one lock and ends by
+ * publishing a fresh TimingStateSnapshot through Modding.SetService under ServiceKey. Read-only
+ * views of metrics and events are cached and cleared whenever the underlying data changes, so
+ * repeated reads between changes share the same objects. Open measurements are never cached,
+ * because their elapsed time differs on every read.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +37,21 @@
             = new Dictionary<string, TimingMetric>(StringComparer.OrdinalIgnoreCase);
         private static readonly Queue<TimingEventSnapshot> RecentEvents = new Queue<TimingEventSnapshot>();
         /// <summary>
+        /// Cap on OpenMeasurements, so scopes that are never disposed cannot grow it without
+        /// limit. When it is full, newcomers stay unlisted: the oldest open entries are the ones
+        /// most likely to be stuck.
+        /// </summary>
+        private const int MaxListedMeasurements = 64;
+        /// <summary>
+        /// Measurements begun but not yet completed, in start order.
+        /// </summary>
+        private static readonly List<TimingMeasurement> OpenMeasurements = new List<TimingMeasurement>();
+        /// <summary>
+        /// Counts every open measurement, including those left out of OpenMeasurements by the cap.
+        /// </summary>
+        private static int _openMeasurementCount;
+        private static int _measurementSequence;
+        /// <summary>
         /// The initializers give usable values before Initialize runs; Initialize resets them to
         /// the moment it runs.
         /// </summary>
@@ -53,7 +70,7 @@
         private static bool _initialized;
         /// <summary>
         /// Cached read-only views; null means stale and triggers a rebuild on the next read.
-        /// RecordDuration clears the metric cache and AddEventNoLock clears the event cache.
+        /// RecordDurationNoLock clears the metric cache and AddEventNoLock clears the event cache.
         /// </summary>
         private static IReadOnlyDictionary<string, TimingMetricSnapshot> _metricSnapshots;
         private static IReadOnlyCollection<TimingEventSnapshot> _eventSnapshots;
@@ -143,30 +160,79 @@
         internal static void RecordDuration(string area, string phase, TimeSpan duration, string detail = null)
         {
             EnsureInitialized();
+            lock (SyncRoot)
+            {
+                RecordDurationNoLock(area, phase, duration, detail);
+                PublishServiceNoLock();
+            }
+        }
+
+        /// <summary>
+        /// Registers a measurement as open and publishes at once, so a phase that never finishes
+        /// is still visible to consumers of the service. Logs no event and leaves the last-updated
+        /// time alone.
+        /// </summary>
+        internal static TimingMeasurement BeginMeasurement(string area, string phase, string detail)
+        {
+            EnsureInitialized();
+            lock (SyncRoot)
+            {
+                _measurementSequence++;
+                _openMeasurementCount++;
+                TimingMeasurement measurement
+                    = new TimingMeasurement(_measurementSequence, area, phase, detail);
+                if (OpenMeasurements.Count < MaxListedMeasurements)
+                {
+                    OpenMeasurements.Add(measurement);
+                }
+
+                PublishServiceNoLock();
+                return measurement;
+            }
+        }
+
+        /// <summary>
+        /// Closes a measurement and records its duration in one step, so no published state shows
+        /// it as both open and recorded, or as neither. Must be called once per measurement.
+        /// </summary>
+        internal static void CompleteMeasurement(TimingMeasurement measurement, TimeSpan duration)
+        {
+            lock (SyncRoot)
+            {
+                // Finds nothing for a measurement the cap kept out of the list; the count covers
+                // it either way.
+                OpenMeasurements.Remove(measurement);
+                _openMeasurementCount--;
+                RecordDurationNoLock(measurement.Area, measurement.Phase, duration, measurement.Detail);
+                PublishServiceNoLock();
+            }
+        }
+
+        /// <summary>
+        /// Logs the event and updates the metric; the caller publishes afterwards.
+        /// </summary>
+        private static void RecordDurationNoLock(string area, string phase, TimeSpan duration, string detail)
+        {
             // Negative durations are clamped to 0 so that min, total and average stay
             // non-negative.
             double durationMs = Math.Max(0.0, duration.TotalMilliseconds);
-            lock (SyncRoot)
-            {
-                // The key is trimmed, but the metric and the event get the untrimmed area and
-                // phase; a metric keeps the spelling from the first call that created it.
-                string key = CreateKey(area, phase);
-                if (!Metrics.TryGetValue(key, out TimingMetric metric))
-                {
-                    metric = new TimingMetric(area, phase);
-                    Metrics[key] = metric;
-                }
-
-                // Must run before Record: AddEventNoLock refreshes _lastUpdatedUtcText, which
-                // Record then stores as the metric's first and last time, so the event and the
-                // metric carry the same timestamp.
-                AddEventNoLock(area, phase, durationMs, detail);
-                metric.Record(durationMs, detail, _lastUpdatedUtcText);
-                // Cleared after Record so the next read rebuilds from the updated metric;
-                // PublishServiceNoLock below is that next read.
-                _metricSnapshots = null;
-                PublishServiceNoLock();
-            }
+            // The key is trimmed, but the metric and the event get the untrimmed area and
+            // phase; a metric keeps the spelling from the first call that created it.
+            string key = CreateKey(area, phase);
+            if (!Metrics.TryGetValue(key, out TimingMetric metric))
+            {
+                metric = new TimingMetric(area, phase);
+                Metrics[key] = metric;
+            }
+
+            // Must run before Record: AddEventNoLock refreshes _lastUpdatedUtcText, which
+            // Record then stores as the metric's first and last time, so the event and the
+            // metric carry the same timestamp.
+            AddEventNoLock(area, phase, durationMs, detail);
+            metric.Record(durationMs, detail, _lastUpdatedUtcText);
+            // Cleared after Record so the next read rebuilds from the updated metric; the
+            // caller's PublishServiceNoLock is that next read.
+            _metricSnapshots = null;
         }
 
         internal static TimingStateSnapshot CreateState()
@@ -216,7 +282,27 @@
                 _eventSequence,
                 events.Count,
                 metrics,
-                events);
+                events,
+                _openMeasurementCount,
+                OpenSnapshotsNoLock());
+        }
+
+        /// <summary>
+        /// Built anew on every call, since elapsed times keep moving. Entries are in start order,
+        /// so the longest-running measurement comes first.
+        /// </summary>
+        private static IReadOnlyCollection<TimingMeasurementSnapshot> OpenSnapshotsNoLock()
+        {
+            if (OpenMeasurements.Count == 0)
+            {
+                return Array.Empty<TimingMeasurementSnapshot>();
+            }
+
+            // One timestamp for the whole list keeps the elapsed times comparable.
+            long nowTimestamp = Stopwatch.GetTimestamp();
+            return Array.AsReadOnly(OpenMeasurements
+                .Select(measurement => measurement.CreateSnapshot(nowTimestamp))
+                .ToArray());
         }
 
         private static IReadOnlyDictionary<string, TimingMetricSnapshot> MetricSnapshotsNoLock()
@@ -342,17 +428,15 @@
     /// </summary>
     internal sealed class TimingScope : IDisposable
     {
-        private readonly string _area;
-        private readonly string _phase;
-        private readonly string _detail;
+        private readonly TimingMeasurement _measurement;
         private readonly long _startedTimestamp;
         private int _disposed;
 
         internal TimingScope(string area, string phase, string detail)
         {
-            _area = area;
-            _phase = phase;
-            _detail = detail;
+            _measurement = Timings.BeginMeasurement(area, phase, detail);
+            // Taken after registration, so publishing the open measurement does not count towards
+            // the recorded duration.
             _startedTimestamp = Stopwatch.GetTimestamp();
         }
 
@@ -365,8 +449,8 @@
                 return;
             }
 
-            // Passes the raw area and phase; RecordDuration deals with blank values.
-            Timings.RecordDuration(_area, _phase, Stopwatch.GetElapsedTime(_startedTimestamp), _detail);
+            // The measurement holds the raw area and phase; Timings deals with blank values.
+            Timings.CompleteMeasurement(_measurement, Stopwatch.GetElapsedTime(_startedTimestamp));
         }
     }
 
@@ -392,7 +476,9 @@
             int eventCount,
             int recentEventCount,
             IReadOnlyDictionary<string, TimingMetricSnapshot> metrics,
-            IReadOnlyCollection<TimingEventSnapshot> recentEvents)
+            IReadOnlyCollection<TimingEventSnapshot> recentEvents,
+            int openMeasurementCount,
+            IReadOnlyCollection<TimingMeasurementSnapshot> openMeasurements)
         {
             Schema = schema;
             ServiceKey = serviceKey;
@@ -411,6 +497,8 @@
             Metrics = metrics ??
                 new Dictionary<string, TimingMetricSnapshot>(StringComparer.OrdinalIgnoreCase);
             RecentEvents = recentEvents ?? Array.Empty<TimingEventSnapshot>();
+            OpenMeasurementCount = openMeasurementCount;
+            OpenMeasurements = openMeasurements ?? Array.Empty<TimingMeasurementSnapshot>();
         }
 
         public int Schema { get; }
@@ -429,6 +517,12 @@
         public int RecentEventCount { get; }
         public IReadOnlyDictionary<string, TimingMetricSnapshot> Metrics { get; }
         public IReadOnlyCollection<TimingEventSnapshot> RecentEvents { get; }
+        /// <summary>
+        /// All measurements running when this state was built; can exceed the number of entries in
+        /// OpenMeasurements, which is at most 64.
+        /// </summary>
+        public int OpenMeasurementCount { get; }
+        public IReadOnlyCollection<TimingMeasurementSnapshot> OpenMeasurements { get; }
     }
 
     public sealed class TimingMetricSnapshot
@@ -505,6 +599,87 @@
     }
 
     /// <summary>
+    /// One measurement that was still running when the state was built. ElapsedMs is fixed at that
+    /// moment; StartedUtc lets a later reader work out the current age.
+    /// </summary>
+    public sealed class TimingMeasurementSnapshot
+    {
+        internal TimingMeasurementSnapshot(
+            int sequence,
+            string startedUtc,
+            string area,
+            string phase,
+            int threadId,
+            double elapsedMs,
+            string detail)
+        {
+            Sequence = sequence;
+            StartedUtc = startedUtc;
+            Area = area;
+            Phase = phase;
+            ThreadId = threadId;
+            ElapsedMs = elapsedMs;
+            Detail = detail;
+        }
+
+        /// <summary>
+        /// Counts measurements in start order; unrelated to TimingEventSnapshot.Sequence.
+        /// </summary>
+        public int Sequence { get; }
+        public string StartedUtc { get; }
+        public string Area { get; }
+        public string Phase { get; }
+        /// <summary>
+        /// Managed id of the thread that started the measurement.
+        /// </summary>
+        public int ThreadId { get; }
+        public double ElapsedMs { get; }
+        public string Detail { get; }
+    }
+
+    /// <summary>
+    /// An open measurement, from TimingScope's construction to its disposal. Area and phase are
+    /// kept exactly as passed, because the recorded metric and event need the raw values.
+    /// </summary>
+    internal sealed class TimingMeasurement
+    {
+        private readonly int _sequence;
+        private readonly string _startedUtcText;
+        private readonly long _startedTimestamp;
+        private readonly int _threadId;
+
+        internal TimingMeasurement(int sequence, string area, string phase, string detail)
+        {
+            _sequence = sequence;
+            Area = area;
+            Phase = phase;
+            Detail = detail;
+            _threadId = Environment.CurrentManagedThreadId;
+            _startedUtcText = DateTimeOffset.UtcNow.ToString("O");
+            _startedTimestamp = Stopwatch.GetTimestamp();
+        }
+
+        internal string Area { get; }
+        internal string Phase { get; }
+        internal string Detail { get; }
+
+        /// <summary>
+        /// A null area or phase is shown as "unknown", as in the event log.
+        /// </summary>
+        internal TimingMeasurementSnapshot CreateSnapshot(long nowTimestamp)
+        {
+            return new TimingMeasurementSnapshot(
+                _sequence,
+                _startedUtcText,
+                Area ?? "unknown",
+                Phase ?? "unknown",
+                _threadId,
+                (nowTimestamp - _startedTimestamp) * 1000.0 / Stopwatch.Frequency,
+                Detail);
+        }
+    }
+
+    /// <summary>
     /// Mutable aggregate for one area.phase key; Timings only creates, updates and reads it while
     /// holding its lock.
     /// </summary>
